A vacation calculation that no vacation entry references should be logged and deleted, as the header comment promises. Today, when the employee's record is not found, the calculation is left in place and the log says nothing about it. Such orphans should be removed and logged too, with the employee identified as well as possible. Log text for employees who are found must stay as it is.

The condition that identifies an orphan is the `ferias.Any` test with `TemCalculoFerias(calculo.Id)`. Once it finds no match, the calculation is meant to go, and both the header and the comment above the test say so. The code then reads the employee through `LeSimplificado` and puts everything else, including both log lines and the call to `Exclui`, under `if (func != null)`. The employee is used for one thing only, the `Codigo` and `Nome` in the second message. A lookup needed for a log text therefore decides whether the correction happens. There is no else branch, so a skipped calculation leaves no trace.

I want the deletion to depend only on the orphan test. The lookup stays, and its result only chooses how the employee is described: code and name when the record is found, otherwise the identifier from `calculo.FuncionariosFolha[0]` with a remark that the employee was not found. The other option is an else branch that logs the skip. That would make the problem visible but still leave the orphan behind, against the stated rule. Duplicating the deletion in an else branch would work, but it would give two copies of the same try and catch to keep aligned.

Take calculation 7001 with no referencing entry and employee identifier 50. If the lookup gives a record with code 12 and name TESTE, the second message starts with "12 - TESTE." followed by the period line, and the calculation is passed to `Exclui`. The new lines give the same text and the same call. If the lookup gives null, the present lines log nothing and never reach `Exclui`. With the new lines the log first says that calculation 7001 has no vacation period, then "Funcionário 50 não encontrado." with the same period line, and the deletion is attempted.

`Exclui` may refuse a calculation whose employee is missing; I cannot rule that out and it should be checked against the real service. If it refuses with a `WKConsistenciaException`, the existing catch already writes "Exclusão não efetuada" with the reason, which is still better than silence. The description is built before the try, next to the lookup, and it touches `func` only when it is not null. The lookup itself also stays outside the try, so an exception thrown by it behaves as it does now. The header needs a small addition so that it states the missing-record case openly.

A test should pin down three cases. An orphan whose employee is found keeps its exact messages and is deleted. An orphan whose employee lookup gives null is deleted too, with the identifier in the log. A calculation that some entry does reference is neither logged nor deleted, whatever the lookup would return, because the orphan test still comes first.

@@ -2,9 +2,9 @@
  * Finds calculations for employee 195's vacation payroll records that no longer have a matching
  * vacation entry, then deletes them. Each vacation payroll record leads to its calculation. A
  * calculation is handled only if it holds exactly one employee. That employee's vacation entries
- * are then searched, and if none references the calculation, it is logged and deleted. A failure
- * while deleting one calculation is logged and the loop moves on, so OnCorrige always returns
- * true.
+ * are then searched, and if none references the calculation, it is logged and deleted, whether or
+ * not the employee's record is found. A failure while deleting one calculation is logged and the
+ * loop moves on, so OnCorrige always returns true.
  */
 using System.Linq;
 using WK;
@@ -48,26 +48,28 @@
                     // calculation is deleted.
                     if (!ferias.Any(x => x.TemCalculoFerias(calculo.Id)))
                     {
+                        // The employee's record only describes the calculation in the log. When it
+                        // is not found, the identifier is logged and the deletion still happens.
                         ELDETEC.Radar.Objetos.FuncionarioSimplificado func = FuncionarioDataService.Instance.LeSimplificado(empresa, calculo.FuncionariosFolha[0]);
+                        string descricaoFuncionario = func != null
+                            ? string.Format("{0} - {1}", func.Codigo, func.Nome)
+                            : string.Format("Funcionário {0} não encontrado", calculo.FuncionariosFolha[0]);
 
-                        if (func != null)
+                        // This try covers only one calculation, so a consistency error on one
+                        // does not stop the rest of the loop.
+                        try
                         {
-                            // This try covers only one calculation, so a consistency error on one
-                            // does not stop the rest of the loop.
-                            try
-                            {
-                                Log.GravaLogQG(string.Format("Cálculo de férias ({0}) não possui período de gozo das férias.", calculo.Id));
-                                Log.GravaLogQG(string.Format("{0} - {1}.\nPeríodo das férias: {2} - {3} ({4})",
-                                                             func.Codigo, func.Nome,
-                                                             calculo.InicioFolha.ToShortDateString(), calculo.FinalFolha.ToShortDateString(), calculo.Pagamento.ToShortDateString()));
+                            Log.GravaLogQG(string.Format("Cálculo de férias ({0}) não possui período de gozo das férias.", calculo.Id));
+                            Log.GravaLogQG(string.Format("{0}.\nPeríodo das férias: {1} - {2} ({3})",
+                                                         descricaoFuncionario,
+                                                         calculo.InicioFolha.ToShortDateString(), calculo.FinalFolha.ToShortDateString(), calculo.Pagamento.ToShortDateString()));
 
-                                CalculoDataService.Instance.Exclui(empresa, calculo);
-                                Log.GravaLogQG("Exclusão efetuada com sucesso.");
-                            }
-                            catch (WKConsistenciaException ex)
-                            {
-                                Log.GravaLogQG("Exclusão não efetuada: " + ex.Message);
-                            }
+                            CalculoDataService.Instance.Exclui(empresa, calculo);
+                            Log.GravaLogQG("Exclusão efetuada com sucesso.");
+                        }
+                        catch (WKConsistenciaException ex)
+                        {
+                            Log.GravaLogQG("Exclusão não efetuada: " + ex.Message);
                         }
                     }
                 }
